The material panel tests that apply a material each select the sofa part by hand after opening the panel, with a different path on PC and on iPad, and they only ever apply the first material of the untouched list. Let the shared opening step optionally start with a named part already selected on either device, leaving tests that ask for no part as they are. Then cover applying a material from the second page on PC and one found by search on iPad, checking that only the selected part changes. This matters because picking from a narrowed or later list is the ordinary way to use the panel.

EditSofa is the shared way into the panel. It takes two switches, pad and copy, and its last action is the click on editMatBtn, after which it hands back the session. Nothing is selected in the panel at that point. A test that wants to apply a material has to add its own click on a nodeParent entry, and it has to remember which root belongs to which device: Panel on PC, Pad on the iPad. The two applying tests do exactly that, one for 坐垫 and one for 靠枕.

The larger gap is in what those tests apply. Both click the ChangeMatPrefab(Clone) path straight after selecting the part, so they get whatever heads the freshly opened list, and both expect 木纹01. A panel that always applied the first material of the category, whatever page or search was showing, would satisfy those name checks. So would one that forgot the selected part as soon as the list was rebuilt, because neither test rebuilds the list between the selection and the material click.

I want the setup to accept a part name as a third optional argument, defaulting to null. It belongs there because EditSofa already knows whether it opened the pad, so it can choose the root itself. A separate helper would need the session and the device passed in again, and each caller would have to keep the two in agreement. Putting the argument last with a default means EditSofa(), EditSofa(pad: true) and EditSofa(copy: true) still bind as they do now and run the same commands.

The order inside the setup matters. The selection has to come after the editMatBtn click, since the part entries belong to the panel that this click opens. With copy set as well, the existing branch first copies the sofa and clicks the original again, so the part is chosen in the original's panel. In the PC test this moves the selection ahead of the line that reads the last product. I expect that to be harmless, because selecting a part should not add a product, and the comment there still holds.

Take EditSofa(pad: true) as an example. Today it returns with the pad panel open and no part chosen, and the test then clicks DesignScene/MiniMatNodePanel/nodeParent/靠枕 itself. With part set to 靠枕, the setup issues that same click before returning. For EditSofa(copy: true, part: "坐垫") the path becomes PCCanvas/ChangeMatNodePanel/nodeParent/坐垫, again the one the test types out now. Both existing tests can therefore drop their own click without losing any check.

For PC the new case goes to the next page before clicking the first item, so the expected name is 木纹21 and not 木纹01. It reads the part's renderer and the panel's label for the part. It also takes the stored ID and looks for a favourite with that same ID. I prefer this to writing down a number for 木纹21, because the point is that the stored choice and the favourite agree, and comparing against 1001 rules out the first material. The 框架 part must keep its own name, which pins down that the change stays on the selected part.

For the pad, the search is the more useful route. Typing 木纹45 should leave a single entry, and asserting that first makes the following click unambiguous. The 靠枕 renderer should then be named 木纹45 while 框架 stays as it was. Scrolling would be less direct: it appends items, and the clone path would probably still resolve to the first one.

Both cases assume that a selection survives paging and searching. That is probably how the panel behaves, since otherwise a user would have to pick the part again after every page turn, but it still has to be checked by running them. If either case fails, I would treat it as a finding about the panel and not reorder the test to hide it. The opening comment of the file describes what EditSofa can do, so it needs to mention the part selection too.

@@ -1,8 +1,9 @@
 /*
  * Checks the material-change panel opened from a 3D product's pop-up, on PC with pages and on iPad
  * with a scrolling list. EditSofa opens the sample design in 3D on the living room, then clicks
- * the sofa and its edit-material button. It can copy the sofa first, or switch the static device
- * type to iPad before opening. The tests then page, search, pick categories and apply materials,
+ * the sofa and its edit-material button. It can copy the sofa first, switch the static device type
+ * to iPad before opening, or select a part of the sofa once the panel is open. The tests then
+ * page, search, pick categories and apply materials,
  * reading item names and the sofa's renderers. Device type and network reachability are static, so
  * Dispose restores them after every test.
  */
@@ -33,8 +34,11 @@
     /// </summary>
     const string Model = "DesignScene/FurniturePanel/", Panel = "PCCanvas/ChangeMatNodePanel/", Pc = Panel + "pageCtl/", Pad = "DesignScene/MiniMatNodePanel/";
 
-    /// <summary>Opens the sample design in 3D, the sofa's pop-up and its edit-material button.</summary>
-    static Session EditSofa(bool pad = false, bool copy = false)
+    /// <summary>
+    /// Opens the sample design in 3D, the sofa's pop-up and its edit-material button, and selects
+    /// the named part in the panel if one is given.
+    /// </summary>
+    static Session EditSofa(bool pad = false, bool copy = false, string part = null)
     {
         // The device type is set before the session opens, so the design and its panels open as on
         // an iPad.
@@ -53,6 +57,8 @@
             s.Run("click " + Model + Sofa + "_3D");
         }
         s.Run("click PCCanvas/HouseChick3DEventPanel/editMatBtn");
+        // The PC and the pad each list the sofa's parts in their own panel.
+        if (part != null) s.Run("click " + (pad ? Pad : Panel) + "nodeParent/" + part);
         return s;
     }
 
@@ -157,13 +163,31 @@
     }
 
     [Fact]
+    public void AMaterialFromALaterPageGoesToTheSelectedPartOnly()
+    {
+        using (var s = EditSofa(part: "坐垫"))
+        {
+            // The second page starts at 木纹21, and turning to it keeps the part selected.
+            s.Run("click " + Pc + "NextBtn");
+            s.Run("click " + Pc + "ParentTrans/ChangeMatPrefab(Clone)/ClickBtn");
+            Assert.Equal("木纹21", s.Player.Find(Model + Sofa + "_3D/Model/坐垫").GetComponent<Renderer>().material.name);
+            Assert.Equal("木纹21", s.Text(Panel + "nodeParent/坐垫"));
+            // The stored choice and the favourite are the same material, and not 1001, the first
+            // of the category.
+            var id = ShareMethods.GetProductDataByGUID(Sofa).MiniModelMaterials["坐垫"].ID;
+            Assert.NotEqual(1001, id);
+            Assert.Contains(s.Server.Data["favourites"], f => (int)f["TargetID"] == id);
+            Assert.Equal("框架", s.Player.Find(Model + Sofa + "_3D/Model/框架").GetComponent<Renderer>().material.name);
+        }
+    }
+
+    [Fact]
     public void AMaterialReplacesTheSelectedPartAndBecomesAFavouriteAndGoesToTheSameProducts()
     {
-        using (var s = EditSofa(copy: true))
+        using (var s = EditSofa(copy: true, part: "坐垫"))
         {
             // The copy made in EditSofa is the last product of the design.
             var copy = ShareMethods.currentProgramData.RoomProductDtoList.Last();
-            s.Run("click " + Panel + "nodeParent/坐垫");
             s.Run("click " + Pc + "ParentTrans/ChangeMatPrefab(Clone)/ClickBtn");
             var part = s.Player.Find(Model + Sofa + "_3D/Model/坐垫").GetComponent<Renderer>();
             Assert.Equal("木纹01", part.material.name);
@@ -258,11 +282,24 @@
     }
 
     [Fact]
+    public void PadAppliesASearchedMaterialToTheSelectedPartOnly()
+    {
+        using (var s = EditSofa(pad: true, part: "靠枕"))
+        {
+            // The search leaves one item, so the click can only land on 木纹45.
+            s.Run("type " + Pad + "searchInput 木纹45");
+            Assert.Equal(new[] { "木纹45" }, Names(s, Pad + "padPageCtl/ParentTrans"));
+            s.Run("click " + Pad + "padPageCtl/ParentTrans/ChangeMatPrefab(Clone)/ClickBtn");
+            Assert.Equal("木纹45", s.Player.Find(Model + Sofa + "_3D/Model/靠枕").GetComponent<Renderer>().material.name);
+            Assert.Equal("框架", s.Player.Find(Model + Sofa + "_3D/Model/框架").GetComponent<Renderer>().material.name);
+        }
+    }
+
+    [Fact]
     public void PadAppliesAMaterialToTheSelectedPart()
     {
-        using (var s = EditSofa(pad: true))
-        {
-            s.Run("click " + Pad + "nodeParent/靠枕");
+        using (var s = EditSofa(pad: true, part: "靠枕"))
+        {
             s.Run("click " + Pad + "padPageCtl/ParentTrans/ChangeMatPrefab(Clone)/ClickBtn");
             // On the pad, the clicked material replaces the selected part's material, and it is
             // saved as a favourite as on PC.
